When the TTReference editor for .bott files cannot be registered while the package starts, the error leaves package initialization with nothing added to it. Whoever investigates is not told which file type is affected, which error code came back or what the consequence is. Please make such a failure explain itself in the Visual Studio activity log and in the trace output: the affected extension, the error code, the original error text and what no longer works. The package must still fail to load with the original error, and trouble with the log must not hide that error.

Initialize writes a trace line on entry, calls base.Initialize() and then makes one call, RegisterEditorFactory with a new TTReferenceEditorFactory. Nothing surrounds that call. If creating the factory or registering it throws, the exception goes straight up into the shell, and the last thing this method has said is "Entering Initialize() of:" followed by the package name. That line reads the same for a start that works and for one that fails.

The cost falls on whoever has to diagnose it. Visual Studio probably reports that the package did not load, which says nothing about .bott files, and the connection between a package load failure and a document that opens in the wrong editor is not obvious. The place that knows both facts, the extension and the exception, is this method, so the explanation should be produced here. The activity log is the natural target, because it is where Visual Studio itself sends people when a package fails to load. The trace output is already used in this method, so the same text belongs there for anyone running under a debugger.

The first design question is whether to swallow the error once it is reported. I decide against it. A package that loads without its editor looks healthy while .bott files have nothing to open them, and that is worse than a visible load failure. Wrapping the error in a new exception with a better message is also tempting, but the shell sits on the other side of a COM boundary and probably keeps little more than the HRESULT, and a wrapper would replace that code with its own. So the catch block reports and then uses a bare throw, which passes on the same exception object. The shell sees the failure it sees today.

Take a registration that ends in a COMException with HRESULT 0x80004005. Under the present lines the exception leaves Initialize and this method records nothing about it. Under the new lines the text begins "The editor for .bott files could not be registered (HRESULT 0x80004005), so .bott files cannot be opened with it." and continues with System.Runtime.InteropServices.COMException and the exception's message. It goes to the trace and to the activity log as an error entry, and the same COMException then leaves Initialize. An InvalidOperationException takes the same path with 0x80131509 in the text. The X8 format matters here, since HRESULTs of failures are negative integers and a decimal form would be hard to look up.

The factory is constructed inside the try as well, because an exception from its constructor has the same consequence for the user. base.Initialize() stays outside. A failure there is not about the editor, and blaming .bott files for it would mislead. It also has to stay first, since the registration depends on the package being sited, as the comment above it says.

Reporting must not become a second source of failure. GetService can return null for the activity log, and LogEntryHr returns an HRESULT instead of throwing for an ordinary failure. Both cases end in a further trace line and a normal return, so the bare throw still runs and the registration error remains the one that counts. I fetch the log at the moment of the failure and do not hold on to it, because it is needed once at most. LogEntryHr fits better than the plain LogEntry since it carries the code as a separate value next to the text. Some Visual Studio versions keep the activity log file only when started with the /log switch, which is one more reason to write the trace line first and unconditionally.

The message has to name the extension, and the ProvideEditorExtension attribute already spells ".bott" as a literal. A second literal in an error text could drift away from what is really declared, and a wrong extension in a diagnostic is worse than none. An internal constant on the package class serves both the attribute and the message. Its value is the same string, so what the attribute declares for registration does not change.

For the rest of the program little moves. The class keeps its name, its Guid attribute and its base class, so TTReferenceEditorPane, which returns the package type's GUID, gets the value it gets now. A start without errors writes no new entry and registers the factory exactly once, as before. The types I need live in namespaces this file probably imports already; the activity log interfaces belong to the shell interop library, which still has to be confirmed by a build.

A test should site the package with a service provider whose editor registration returns 0x80004005. It should check that the error leaving initialization still carries that code, and that a fake activity log received one error entry containing ".bott" and "0x80004005". Two variants matter: one where the log service is absent and one where LogEntryHr returns a failure code. In both, the original registration error must still come out. A last case with a working registration should find no entry in the log.

@@ -36,7 +36,7 @@
     [ProvideLoadKey("Professional", "1.0", "CopernicusScreenUtil", "Example Vendor", 113)]
 
     // Register Editor Factory for *.bott files
-    [ProvideEditorExtension(typeof(TTReferenceEditorFactory), ".bott", 50,
+    [ProvideEditorExtension(typeof(TTReferenceEditorFactory), CopernicusScreenUtilPackage.EditorFileExtension, 50,
         ProjectGuid = "{00000000-0000-0000-0000-000000000000}",
         TemplateDir = @"..\..\Templates",
         NameResourceID = 105,
@@ -45,6 +45,12 @@
     [Guid("3ec65e27-75a1-4381-a7e0-e62191886617")]
     public sealed class CopernicusScreenUtilPackage : Package
     {
+        /// <summary>
+        /// Extension of the files that the TTReference editor opens. The ProvideEditorExtension attribute and
+        /// the registration error message share it, so that the message always names the declared extension.
+        /// </summary>
+        internal const string EditorFileExtension = ".bott";
+
         /// <summary>
         /// Default constructor of the package.
         /// Inside this method you can place any initialization code that does not require
@@ -68,6 +74,10 @@
         /// Initialization of the package; this method is called right after the package is sited, so this is the place
         /// where you can put all the initialization code that rely on services provided by VisualStudio.
         /// </summary>
+        /// <remarks>
+        /// If the editor factory cannot be registered, the failure is written to the activity log and the
+        /// original exception is passed on, so that the shell still sees that the package did not load.
+        /// </remarks>
         protected override void Initialize()
         {
             Trace.WriteLine(string.Format(CultureInfo.CurrentCulture, "Entering Initialize() of: {0}", this.ToString()));
@@ -79,8 +89,45 @@
             base.Initialize();
 
             //Register editor factory for .bott files
-            RegisterEditorFactory(new TTReferenceEditorFactory());
+            try
+            {
+                RegisterEditorFactory(new TTReferenceEditorFactory());
+            }
+            catch (Exception ex)
+            {
+                ReportEditorRegistrationFailure(ex);
+                // Keep the original exception: the shell needs its HRESULT, and a package without
+                // its editor must not look as if it had loaded correctly.
+                throw;
+            }
            
+        }
+
+        /// <summary>
+        /// Writes a failed editor factory registration to the trace output and to the Visual Studio activity log.
+        /// A missing log or a failed log entry is only traced, so that it does not hide the registration error.
+        /// </summary>
+        /// <param name="error">The exception that stopped the registration.</param>
+        private void ReportEditorRegistrationFailure(Exception error)
+        {
+            int errorCode = Marshal.GetHRForException(error);
+            string message = string.Format(CultureInfo.CurrentCulture,
+                "The editor for {0} files could not be registered (HRESULT 0x{1:X8}), so {0} files cannot be opened with it. {2}: {3}",
+                EditorFileExtension, errorCode, error.GetType().FullName, error.Message);
+            Trace.WriteLine(message);
+
+            IVsActivityLog activityLog = GetService(typeof(SVsActivityLog)) as IVsActivityLog;
+            if (activityLog == null)
+            {
+                Trace.WriteLine("The activity log is not available; the registration failure was only traced.");
+                return;
+            }
+
+            int result = activityLog.LogEntryHr((uint)__ACTIVITYLOG_ENTRYTYPE.ALE_ERROR, this.ToString(), message, errorCode);
+            if (result != VSConstants.S_OK)
+            {
+                Trace.WriteLine(string.Format(CultureInfo.CurrentCulture, "Writing to the activity log returned HRESULT 0x{0:X8}.", result));
+            }
         }
         #endregion
     }
